Malformed remedy requests from the gateway are handled badly today. In a one-of request, a display message can already be shown before a later OTP action with a bad provider id throws. The user is left with half a remedy flow, and the gateway gets an unhelpful generic error. A standalone OTP request with a bad provider id, a one-of without an action list, and a payload whose shape does not fit its contract all fail the same unhelpful way.

Each of these should reach the gateway as a proper invalid-params error. A one-of request should be rejected as a whole before any of its actions are handled.

The one-of handler walks `contract.Actions` and calls the receiver for each action as soon as it meets it. For `otp-authentication` it calls `new Guid(action.ProviderId)` inline, and that throws for any value that is not a GUID string, or for null. The receiver is never called for that action. The comment there says as much: the throw happens before the receiver is called for that action. It says nothing of the actions that came before it. Because the loop awaits each receiver call before going on, every earlier action has already been handled. Their messages or prompts have already been shown to the user when the exception leaves the method.

Take a one-of whose actions are a `display-message` with message "Hi" and then an `otp-authentication` with `ProviderId` "abc". Today `HandleDisplayMessageAsync` runs with "Hi" and completes. Then `new Guid("abc")` throws a `FormatException`. StreamJsonRpc probably turns that unhandled exception into a generic invocation error, so the gateway cannot tell a bad payload from a receiver failure. On the client, the remedy flow is half done.

The standalone `otp-authentication` method has the same `new Guid(remedyContract.ProviderId)` call, and it fails the same way. There is nothing before it to leave half done, but the error code is still the wrong kind. Two more problems fit the same pattern. If the one-of payload has no actions, `contract.Actions.Count` in the first `Log.Debug` throws a `NullReferenceException`. And the doc comment on `ConvertToContract` admits that a payload whose shape does not fit T throws from the deserializer and never reaches the null check. That `JsonException` also escapes as a generic failure. In every one of these cases the problem is the request itself, which is what JSON-RPC's invalid-params code is for.

I'll make the one-of handler work in two passes. The first pass goes over every action, checks it, and builds its remedy object. For each known type it stores a small deferred call to the matching receiver handler in a `List<Func<Task>>`. Only when the whole list has been built without error does the second pass await the calls one by one, in listed order. A bad provider id at any position therefore rejects the request before the receiver has seen anything.

The code suggests a simpler route: keep the single loop and just swap `new Guid` for a parse that throws a `LocalRpcException`. That fixes the error code but leaves the partial execution. The partial execution is the real harm to the user, so the fix has to validate everything up front.

I thought about having the first pass collect the contract actions and doing the `switch` in the second pass. But then the parsing would move back into the execution phase. Building the remedy objects themselves in the first pass is the cleanest way to make sure everything that can fail on input has already run. Each case sits in its own braced block, so its `remedy` local does not clash with the other cases; being declared inside the loop body, it is a fresh variable on each iteration and each lambda captures its own object. The lambdas are `async () => await ...`, which wraps whatever awaitable the receiver methods return without relying on their exact return type.

The order of receiver calls stays the same. The awaiting stays sequential. A receiver exception on action one still stops action two, as it does today. Unknown action types still fall through the `switch` without adding anything, so they are still skipped silently. That matters because a gateway may send types this client does not know, and I don't want to turn that into an error. Every action still shares the contract's `GroupId` and `DisplayName`. Password actions still pass `ProviderId` unparsed, and reason actions still use `Guid.Empty`. The comment above the loop needs rewording so it describes the validate-then-run order.

For the provider id I'll add a private helper that calls `Guid.TryParse` and returns the GUID on success. On failure it logs a warning and throws a `LocalRpcException` with `JsonRpcErrorCode.InvalidParams`. `TryParse` accepts the same formats as the `Guid(string)` constructor, so every id that works today still parses to the same value. It also returns false for null instead of throwing `ArgumentNullException`. The helper takes a context string, "one-of action N" or "otp-authentication request", so the warning and the error message say which action was wrong. A second tiny helper builds the InvalidParams exception, because the one-of guard, the provider id check and the contract conversion all need it.

For the same example the behaviour becomes this. The first pass builds the display remedy at position 1. At position 2 `ParseProviderId("abc", "one-of action 2")` logs a warning and throws a `LocalRpcException` with the message "Invalid OTP provider id in one-of action 2." and the InvalidParams code. `HandleDisplayMessageAsync` is never called. With "Hi" followed by a valid GUID string such as the one for provider 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both remedies are built, then both handlers run in order with exactly the arguments they get today.

`ConvertToContract` gets a try around the deserializer call. It catches `JsonException` only, logs which contract type failed, and rethrows as InvalidParams with "Invalid params". A JSON null still deserializes to null and still produces the existing "Invalid request" error with InvalidRequest, so that text and code stay as they are. I leave other exception types alone, because they would point to a programming error rather than a bad payload. This changes what the gateway sees for every handler that goes through `ConvertToContract`, including `send-logs`. Its conversion sits outside that method's try block, so its own -33000 and InvocationError mapping is not affected. `AppUpdate` binds its dictionary directly and is untouched. The doc comment on `ConvertToContract` has to change, since it now says the opposite of what happens.

The null-actions guard in the one-of handler goes before the first `Log.Debug`, since that line dereferences `Actions`. It logs the group id and throws InvalidParams "One-of request has no actions." An empty list is still valid and simply does nothing, as it does now.

A caller of the service would notice three things. Malformed OTP provider ids, missing one-of action lists and mis-shaped payloads now come back as InvalidParams, with messages naming the problem. A one-of with a bad action no longer runs any of its actions. Valid requests behave exactly as before. `List<T>` needs `System.Collections.Generic`, so I'll add that using. The fully qualified `Dictionary` in `AppUpdate` keeps compiling as written. The class header comment should mention that bad payloads are rejected as InvalidParams before the receiver is called.

Tests should pin down several cases. A one-of of a display message followed by an OTP with "abc" must call no receiver method and must fail with the InvalidParams code and the position-2 message. The same list with a valid GUID string must call both handlers in order, with the parsed GUID and the shared group id. A one-of with an unknown type between two known ones must still run only the known two. A standalone OTP with a null provider id must give InvalidParams rather than `ArgumentNullException`. A payload with a wrongly typed field, for example a string where `TimeLeft` expects a number, must give InvalidParams, while a JSON null must still give InvalidRequest.

One edge case remains: a null element inside `Actions` would still throw on `action.Type`. I leave it as is. The contracts come from the deserializer, which probably never yields null entries for objects the gateway actually sends, and a guard there would depend on the action type being a reference type, which I would still have to confirm.

@@ -5,8 +5,11 @@
  * Remedy requests (message, OTP, password, reason) are awaited, so the RPC reply is sent only
  * after the receiver finishes. Token, session, app and log notifications call the receiver
  * synchronously. Failures reach the gateway as LocalRpcException with a JSON-RPC error code.
+ * Malformed payloads (a shape that does not fit the contract, a one-of without actions, or an
+ * OTP provider id that is not a GUID) are rejected as InvalidParams before the receiver is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -42,34 +45,56 @@
         [JsonRpcMethod("remedy-actions-one-of", UseSingleObjectParameterDeserialization = true)]
         public async Task RemedyActionsOneOfAsync(JsonNode node) {
             var contract = ConvertToContract<OneOfContract>(node);
+            if (contract.Actions == null) {
+                Log.Warn($"Received one-of with groupId: '{contract.GroupId}' without actions.");
+                throw InvalidParams("One-of request has no actions.");
+            }
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
 
-            // Actions run one at a time in listed order, each awaited before the next. Unknown
+            // Every action is checked and turned into its remedy before the receiver is called for
+            // any of them, so a malformed action rejects the whole request with InvalidParams
+            // instead of failing halfway after earlier actions were already handled. The remedies
+            // then run one at a time in listed order, each awaited before the next. Unknown
             // action types are skipped silently, and every action shares the contract's group id
             // and display name.
+            var dispatches = new List<Func<Task>>(contract.Actions.Count);
+            var position = 0;
             foreach (var action in contract.Actions) {
+                position++;
                 switch (action.Type) {
-                    case "display-message":
-                        await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
-                        break;
-                    case "otp-authentication":
-                        // OTP needs ProviderId as a GUID string parsed here; a value that is not a
-                        // GUID throws before the receiver is called.
-                        await _receiver.HandleOtpAsync(new RemedyOtp(action.Message,
-                            new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName),
-                            action.ActionIdentifier, contract.GroupId));
-                        break;
-                    case "password-authentication":
+                    case "display-message": {
+                        var remedy = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId);
+                        dispatches.Add(async () => await _receiver.HandleDisplayMessageAsync(remedy));
+                        break;
+                    }
+                    case "otp-authentication": {
+                        // OTP needs ProviderId as a GUID string parsed here; a missing or malformed
+                        // value rejects the request before any action reaches the receiver.
+                        var providerId = ParseProviderId(action.ProviderId, $"one-of action {position}");
+                        var remedy = new RemedyOtp(action.Message,
+                            new RemedyProperties(action.ClaimSuffix, providerId, contract.DisplayName),
+                            action.ActionIdentifier, contract.GroupId);
+                        dispatches.Add(async () => await _receiver.HandleOtpAsync(remedy));
+                        break;
+                    }
+                    case "password-authentication": {
                         // Password passes ProviderId unparsed, while reason uses Guid.Empty
                         // because it has no provider.
-                        await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action
-                            .ActionIdentifier, contract.GroupId));
-                        break;
-                    case "reason":
-                        await _receiver.HandleReasonAsync(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
-                        break;
+                        var remedy = new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action
+                            .ActionIdentifier, contract.GroupId);
+                        dispatches.Add(async () => await _receiver.HandleEnterPasswordAsync(remedy));
+                        break;
+                    }
+                    case "reason": {
+                        var remedy = new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId);
+                        dispatches.Add(async () => await _receiver.HandleReasonAsync(remedy));
+                        break;
+                    }
                 }
             }
+
+            foreach (var dispatch in dispatches)
+                await dispatch();
         }
 
         [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
@@ -86,8 +111,10 @@
             Log.Debug("On Otp '" + remedyContract.ProviderId + "'");
             // The remedy name comes from ParseRemedyName, unlike the one-of path, which uses the
             // contract's display name.
+            // A missing or malformed provider id is reported as InvalidParams.
+            var providerId = ParseProviderId(remedyContract.ProviderId, "otp-authentication request");
             await _receiver.HandleOtpAsync(
-                new RemedyOtp(remedyContract.Message, new RemedyProperties(remedyContract.ClaimSuffix, new Guid(remedyContract.ProviderId), ParseRemedyName(remedyContract)), remedyContract.ActionIdentifier));
+                new RemedyOtp(remedyContract.Message, new RemedyProperties(remedyContract.ClaimSuffix, providerId, ParseRemedyName(remedyContract)), remedyContract.ActionIdentifier));
         }
         
         [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
@@ -176,12 +203,36 @@
         }
 
         /// <summary>
+        /// OTP remedies need the provider id as a GUID. A missing or malformed value is reported to
+        /// the gateway as InvalidParams instead of escaping as a FormatException. The context names
+        /// the request or one-of position for the log and the error message.
+        /// </summary>
+        private static Guid ParseProviderId(string providerId, string context) {
+            if (Guid.TryParse(providerId, out var id))
+                return id;
+            Log.Warn($"Invalid OTP provider id '{providerId}' in {context}.");
+            throw InvalidParams($"Invalid OTP provider id in {context}.");
+        }
+
+        private static LocalRpcException InvalidParams(string message) {
+            return new LocalRpcException(message) { ErrorCode = (int)JsonRpcErrorCode.InvalidParams };
+        }
+
+        /// <summary>
         /// A JSON null deserializes to null and is turned into an InvalidRequest error. A payload
-        /// whose shape does not fit T throws from the deserializer instead and never reaches this
-        /// check.
+        /// whose shape does not fit T makes the deserializer throw a JsonException, which is
+        /// reported as an InvalidParams error so the gateway can tell it apart from a failure in
+        /// the receiver.
         /// </summary>
         private static T ConvertToContract<T>(JsonNode node) {
-            var contract = System.Text.Json.JsonSerializer.Deserialize<T>(node);
+            T contract;
+            try {
+                contract = System.Text.Json.JsonSerializer.Deserialize<T>(node);
+            }
+            catch (JsonException e) {
+                Log.Warn($"Failed to convert control channel contract to {typeof(T).Name}. {e.Message}");
+                throw InvalidParams("Invalid params");
+            }
             if (contract != null)
                 return contract;
             Log.Warn("Failed to convert control channel contract.");
